Grid thumbnails are always 180 pixels wide with whatever height the source's proportions give, so portrait and landscape pictures come out in different sizes and don't suit a grid whose cells are all alike. Let whoever creates an item ask for a given cell size, and get both pictures whole, undistorted and centred in exactly that size. Items created without a cell size must look as they do today.

resizeImage fixes drawSize at 180 and derives the height from the source's proportions, so the width is constant and the height is not. A 640x480 source has a ratio of 0.28125 and becomes 180x135, while a 480x640 source has a ratio of 0.375 and becomes 180x240. The bitmap is created at exactly that computed size, so nothing makes two thumbnails agree in height. The options form puts NormalImage or WashoutImage into a LargeImageList slot, and an image list has one size for all its images. A thumbnail of another shape therefore probably ends up stretched or cut there, though that depends on how the list is set up.

I want the person creating the item to state the cell, because this class cannot know how large the grid's slots are. A further constructor with a Size parameter does that and leaves existing calls compiling. Changing the 180 or capping the height inside resizeImage would be shorter, but it would alter thumbnails for everyone who is content with the present ones. Only capping the height would also still give bitmaps of varying width, so the new path has to return a canvas of exactly the cell size, with the picture centred on it.

The geometry goes into fitImage, which takes the smaller of the two ratios so that the whole picture fits. With a 180x135 cell, the 480x640 source gets a ratio of 0.2109375 and is drawn at 101x135, starting 39 pixels from the left, on a 180x135 bitmap. The 640x480 source fills the same cell completely. The drawing itself, with its smoothing and interpolation settings, is common to both ways, so I let resizeImage and fitImage hand their canvas size and target rectangle to one private drawScaled. resizeImage passes the same 180 and newHeight for both, so its result stays as it is.

Two details matter in the new arithmetic. I round instead of truncating, so that a product a hair below a whole number does not lose a pixel and leave a thin gap at the cell's edge. I also keep each side at one pixel or more: a 4000x10 source in a 180x135 cell works out at 0.45 pixels high, and it should still show as a line. Under resizeImage that source gives a height of zero, which Bitmap rejects, and I leave that alone. A cell with a zero or negative side is refused by Bitmap in the same way, which seems right for a meaningless request.

The margins are never painted, so they stay transparent and let the grid's background through. Whether they survive in the image list depends on its colour depth, which still has to be checked wherever the form adopts this. Tests should pin the exact canvas size for portrait and landscape sources, a transparent pixel at the left edge of the portrait case, the 4000x10 case, and 180x240 for a 480x640 source when no cell is given.

@@ -50,6 +50,19 @@
             _filename = fileName;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CacheItem"/> class whose images are both
+        /// exactly <paramref name="cellSize"/>, with the picture centred on a transparent background.
+        /// </summary>
+        public CacheItem(int id, string value, Image normalImage, Image washoutImage, string fileName, Size cellSize)
+        {
+            _imageID = id;
+            _value = value;
+            _normalImage = fitImage(normalImage, cellSize);
+            _washoutImage = fitImage(washoutImage, cellSize);
+            _filename = fileName;
+        }
+
         public string FileName
         {
             get { return _filename; }
@@ -66,14 +79,33 @@
             double ratio = (double)drawSize / source.Width;
             int newHeight = (int)(ratio * source.Height);
 
-            var bmp = new Bitmap(drawSize, newHeight);
+            return drawScaled(source, new Size(drawSize, newHeight), new Rectangle(0, 0, drawSize, newHeight));
+        }
+
+        /// <summary>
+        /// Scales the whole source to fit the cell, keeping the aspect ratio, and centres it there.
+        /// </summary>
+        private Image fitImage(Image source, Size cell)
+        {
+            double ratio = Math.Min((double)cell.Width / source.Width, (double)cell.Height / source.Height);
+            // Very long or very tall sources keep at least one visible pixel.
+            int newWidth = Math.Max(1, (int)Math.Round(ratio * source.Width));
+            int newHeight = Math.Max(1, (int)Math.Round(ratio * source.Height));
+
+            return drawScaled(source, cell,
+                new Rectangle((cell.Width - newWidth) / 2, (cell.Height - newHeight) / 2, newWidth, newHeight));
+        }
+
+        private Image drawScaled(Image source, Size canvas, Rectangle target)
+        {
+            var bmp = new Bitmap(canvas.Width, canvas.Height);
             using (Graphics drawingGraphics = Graphics.FromImage(bmp))
             {
                 drawingGraphics.SmoothingMode = SmoothingMode.AntiAlias;
                 drawingGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 drawingGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                drawingGraphics.DrawImage(source, new Rectangle(0, 0, drawSize, newHeight));
+                drawingGraphics.DrawImage(source, target);
             }
             // The caller owns the returned bitmap and must dispose it.
             return bmp;
